A pin diameter typed during placement only survives while the same command repeats. Starting pin placement afresh, for instance on another parent, goes back to the library pin size, so anyone placing many pins of a non-default size retypes it every time. A newly started pin command should begin with the diameter last entered for the same pin type in this session, and show it in the size box. Changing the library pin size should make that new value the starting point again. Unusable sizes must not carry over, and the specialised commands built on this one should start as they do today.

The diameter lives in the _pinSize field, and its initial value comes straight from LibrarySettings.Instance.PinSize. The constructor then works out the parent entity and the pin type and does nothing about size. So every command built from scratch begins at the library value, whatever the user typed a moment earlier in another command of the same kind.

The only carry-over is the one the header comment describes: LastSize takes the size into clones, so a repeated command keeps it. That covers placing several pins in a row, but not leaving the command and starting it again. HandleLengthInput writes the typed value into the instance field and forwards half of it to the operator, and nothing outlives the instance. The missing piece is a store that belongs to the session and not to one command object.

I want that store keyed by pin type. The constructor already settles the type, from the explicit argument, from a pin-based parent, or as Undefined, so the key is ready exactly where the starting size is needed. A single shared size would be simpler, but a diameter typed for one type would then leak into the next type, which is more surprising than falling back to the library value. Parents that give Undefined simply share one entry among themselves.

Writing the typed size back into the library setting would also make it stick, but it is the wrong tool. That setting is the common default for everything that reads it, and probably outlives the session. Typing a diameter for one pin should not redefine it. A small in-memory holder nested in the class keeps the effect local, and it disappears when the program closes.

The library setting still has to matter. If someone types 6 and later changes the library pin size from 4 to 5, they expect new pins to start at 5. So the holder records the library size its entries were entered against and clears them all when it sees a different one. I do this check on both reading and writing, so no notification from the settings is needed. The cost is that a change made and undone between two checks goes unnoticed, in which case the old entries are still meaningful anyway.

Restoring goes through LastSize and not directly into _pinSize. The setter also writes the text of the size box, and a command that uses 6 while its box reads 4 would be worse than today's behaviour. Doing it at the end of the constructor should be safe for the box, since clones already assign LastSize as soon as construction finishes. Those clones assign it after the constructor has run, so their own carried size wins over whatever the session holds.

Commands derived from this one need care. Cmd3DConstructConnectionPt and Cmd3DConstructVirtualMasterPin both inherit from Cmd3DConstructPin, and they would pick up the new starting size through the base constructor. Some variants may hide the size input, and a remembered diameter nobody can see or correct would be a trap. I therefore gate both reading and storing on a virtual property that is true only when the runtime type is the plain pin command. A derived command can opt in later by overriding it; until then it neither reads nor feeds the session sizes.

That property is evaluated during construction, which is normally a reason for caution with virtual members. Here the default body only compares types and touches no instance state, so it is sound before a derived constructor has run. An override ought to be just as simple, and I say so in its comment.

For storing, HandleLengthInput is the natural point, because it is where an entered diameter arrives. I compare the incoming value with _pinSize before assigning it and store only a real difference. The size box handler probably resends the current text around point input, and without the comparison a clone still holding an older diameter could put it back after the library size has changed. One thing to check is formatting: if the box rounds a library value, resending it may count as a change, though the command itself already adopts that rounded value today.

Unusable sizes need a rule as well. At present a length of 0 goes into _pinSize and a radius of 0 reaches the operator if it exists. I leave that path alone, since rejecting input is a separate question, but such a value must not become the start of later commands. The holder therefore ignores anything that is not above zero, which includes NaN, and also infinity. An earlier good entry for the type stays in place when that happens.

Take a library size of 4 and a user who types 6. Today the current command gets _pinSize 6 and hands the operator a radius of 3; a fresh command of the same pin type then starts at 4, which means a radius of 2. With the session sizes, the fresh command finds 6, sets LastSize to 6, and starts from a radius of 3 with the box showing the same diameter. A fresh command of a different type finds no entry and still starts at 4.

Now take the same 6 followed by an input of 0. The running command ends with _pinSize 0, exactly as it does now, but the stored value remains 6 and the next fresh command starts there. If the library size then becomes 5, the next lookup sees 5 against the recorded 4, clears the entries, and the command keeps the 5 its field initialiser gave it.

Tests should pin down the fresh start with the same type and with another type, the reset after a library size change, the zero case, and a clone whose size differs from the stored one. A derived command should be checked in both directions: it starts at the library size after a plain pin entry, and its own entries leave the plain command untouched. Because the holder is static, each test should use its own library size or pin type so that entries do not bleed across. I add no locking, as these commands are probably only driven from the user interface thread.

@@ -3,8 +3,10 @@
  * operator through the overridable CreateOp, passes it half of the current size as the radius, and
  * subscribes to its creation and lock events. Point input and length input are both forwarded to
  * that operator, with the length kept as a diameter and halved each time. The size starts from the
- * library pin size setting and is carried into clones through LastSize, so a repeated command
- * keeps the last entered size.
+ * one last entered for the same pin type in this session, or from the library pin size setting
+ * when there is none or the setting has changed since. It is carried into clones through LastSize,
+ * so a repeated command keeps the last entered size. Derived commands start from the library
+ * setting unless they opt in through KeepsSizeForSession.
  */
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Core.Common;
@@ -29,7 +31,8 @@
         protected PinType _pinType;
         /// <summary>
         /// Diameter of the pin. Every value handed to the operator is half of it, so a size of 4
-        /// gives a radius of 2.
+        /// gives a radius of 2. It starts as the library size; the constructor replaces it when a
+        /// size was already entered for the same pin type in this session.
         /// </summary>
         protected float _pinSize = (float)LibrarySettings.Instance.PinSize.NumVal;
         /// <summary>
@@ -46,6 +49,12 @@
             // An explicit pin type wins. Otherwise a pin-based parent supplies its own type, and
             // any other parent gives Undefined.
             _pinType = pinType ?? ((parentEntity is PinBaseEnt sp) ? sp.PinType : PinType.Undefined);
+            // Going through LastSize keeps the size box in step with the recalled size. Clones set
+            // LastSize after this constructor, so the size they carry still wins.
+            if (KeepsSizeForSession && SessionSizes.TryRecall(_pinType, out float size))
+            {
+                LastSize = size;
+            }
         }
         #endregion Constructors
 
@@ -61,6 +70,17 @@
                 v.NumVal = _pinSize = value;
                 actBoxRealLength.Text = ConvertProp.GetStringFromLength(v);
             }
+        }
+
+        /// <summary>
+        /// When true, the command starts from the size last entered for its pin type and stores the
+        /// sizes entered in it. Only the plain pin command does so by default, because derived
+        /// commands may hide the size input. It is read during construction, so an override must
+        /// not depend on instance state.
+        /// </summary>
+        protected virtual bool KeepsSizeForSession
+        {
+            get { return GetType() == typeof(Cmd3DConstructPin); }
         }
         #endregion Properties
 
@@ -123,6 +143,12 @@
         {
             // Length input is taken as the diameter and kept for LastSize and clones; the operator
             // gets it only once it exists.
+            // Only a changed size is stored for later commands; a resent one may be older than the
+            // current library setting.
+            if (KeepsSizeForSession && len != _pinSize)
+            {
+                SessionSizes.Store(_pinType, len);
+            }
             _pinSize = len;
             if (_opConstruct != null)
             {
@@ -131,5 +157,46 @@
         }
         #endregion Actions
         #endregion Methods
+
+        #region Session Sizes
+        /// <summary>
+        /// Diameters entered since the program started, one per pin type. They hold only as long as
+        /// the library pin size stays the same; a different library size discards them all.
+        /// </summary>
+        private static class SessionSizes
+        {
+            private static readonly Dictionary<PinType, float> _sizes = new Dictionary<PinType, float>();
+            /// <summary>
+            /// Library pin size that the stored diameters were entered against.
+            /// </summary>
+            private static float _librarySize;
+
+            internal static bool TryRecall(PinType pinType, out float size)
+            {
+                DiscardIfLibrarySizeChanged();
+                return _sizes.TryGetValue(pinType, out size);
+            }
+
+            internal static void Store(PinType pinType, float size)
+            {
+                // A size no pin can have must not become the start of later commands. The negated
+                // comparison also catches NaN.
+                if (!(size > 0f) || float.IsInfinity(size)) { return; }
+
+                DiscardIfLibrarySizeChanged();
+                _sizes[pinType] = size;
+            }
+
+            private static void DiscardIfLibrarySizeChanged()
+            {
+                float current = (float)LibrarySettings.Instance.PinSize.NumVal;
+                if (current != _librarySize)
+                {
+                    _sizes.Clear();
+                    _librarySize = current;
+                }
+            }
+        }
+        #endregion Session Sizes
     }
 }
